Dragging a new edge from a vertex works only when the button is released on another existing vertex. If the user lets go over an empty place, the drag ends silently, and the code that started it learns neither that this happened nor where. An editor therefore cannot offer to place a new end vertex at that point. Let callers opt in to hearing about such a release, with the edge, the start vertex and the release position. A plain click in place must not count. Callers that do not opt in, and drags that end on a vertex, must behave as they do now.

The release handler first drops everything but the left button, then looks at MovingVertex. If that is null it returns at once. If it equals SPVertex it returns as well, because joining a vertex to itself makes no sense. The two exits look alike, but they mean different things. The second is a drop with a target that has to be refused. The first is a drop with no target, and the user may well have meant something by it.

The cause of the gap is that the only callback has no way to express the first case. EdgeAddEventHandler carries the tracker, the edge and two vertices. With no vertex under the cursor there is nothing to pass as ep_vert, so the handler has to stay quiet. The position is in the mouse event at that very moment and is thrown away. A caller that wants to create a vertex there would have to watch the control's mouse events itself and guess which release belonged to this tracker.

I could call the existing callback with a null end vertex. That is less code, but it breaks the present promise: a handler set through EdgeAddFunc today never receives null for a missed drop, and it probably uses ep_vert without checking. The delegate also has no room for a position, and changing its signature would break every method already bound to it. A second delegate, with its own field and property, leaves the old contract alone. When nobody sets it, a missed drop ends silently, exactly as now.

The new delegate, EdgeDropEventHandler, passes the tracker, the edge, the start vertex and the release point. I pass the point just as the mouse event gives it, without converting it to logical units. The caller hands the ILogicalUnit to StartTracking in the first place, so it has what it needs to convert, and it knows what rounding or grid it wants. Creating the vertex here would also be wrong: this class reports what the user picked and leaves changing the shape to whoever listens.

One edge case needs real care. A user who presses on a vertex and releases without moving has made a click, not a drag. The pick will probably find the start vertex then, and the equality test deals with it. I do not want to depend on that, though, because the pick belongs to the base handlers and could leave MovingVertex null when the mouse has hardly moved. A new vertex appearing on top of the start vertex would be a nasty surprise. So an empty release counts only if the cursor has left the neighbourhood of the point where tracking began.

For that neighbourhood I use the drag rectangle Windows itself defines, SystemInformation.DragSize, centred on the start point. It follows the user's system setting, so I need no invented pixel constant. StartTracking already receives the start point and forwards it to the tracking call, so it only has to remember it as well. This assumes that the point and the mouse event use the same coordinates, probably those of the control. That still has to be checked against the base tracker, since a screen position there would make the click test meaningless.

Take a drag that starts at (100, 100) and is released at (240, 180) with no vertex picked. Under the present lines MovingVertex is null, the handler returns, and nobody hears of it. Under the new lines, with a drag size of 4 by 4, the rectangle starts at (98, 98) and is 4 wide and 4 high. The release point lies outside it, so the drop callback receives the edge, the start vertex and (240, 180).

Now take a release at (101, 100) from the same start, again with nothing picked. Today the result is silence, and it stays silence, because the point falls within the rectangle. Rectangle.Contains excludes the right and bottom edges, so (102, 100) is the first point to the right that counts as a drag. The distance test applies only to the empty release. A drop on another vertex does not go through it, so two vertices that sit very close together on screen can still be joined.

Two comments stop being true and have to change with the behaviour. The header says nothing is reported when no vertex was picked, which now holds only without the new callback or for a click in place. The summary on edge_add_func says that a null value makes the release have no effect. That must be narrowed to a release over another vertex, since the drop callback works independently of it.

Tests should pin down the separation between the two callbacks. An empty release far from the start should call only the drop callback, once, with the exact release point. The same release with that callback unset should do nothing. A release inside the drag rectangle, a release back on the start vertex and a release of another button should all stay silent. A release on a different vertex should never reach the drop callback, even when both are set.

@@ -2,7 +2,9 @@
  * Lets the user drag from one vertex to another to add an edge. StartTracking records the shape,
  * edge and start vertex and begins tracking. The inherited handlers snap to vertices near the
  * cursor. On left-button release the callback gets the edge with the start vertex and the picked
- * end vertex. Nothing is reported when no vertex was picked or the start vertex was picked again.
+ * end vertex. When no vertex was picked, a second, optional callback gets the edge, the start
+ * vertex and the release position, so that the caller can place a new end vertex there. A click
+ * in place is not reported to it. Nothing is reported when the start vertex was picked again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +24,22 @@
 	public class EdgeAddTracker : EdgeEditTracker
 	{
 		public delegate void EdgeAddEventHandler( EdgeAddTracker tracker, IVEEdge edge, IVEVertex sp_vert, IVEVertex ep_vert );
+		public delegate void EdgeDropEventHandler( EdgeAddTracker tracker, IVEEdge edge, IVEVertex sp_vert, Point drop_pos );
 
 		/// <summary>
-		/// Called on release; when null, the release has no effect.
+		/// Called on release over another vertex; when null, that release has no effect.
 		/// </summary>
 		protected EdgeAddEventHandler	edge_add_func;
+
+		/// <summary>
+		/// Called on release with no vertex picked; when null, that release has no effect.
+		/// </summary>
+		protected EdgeDropEventHandler	edge_drop_func;
+
+		/// <summary>
+		/// Position where the current drag began.
+		/// </summary>
+		protected Point	drag_start_pos;
 
 		public EdgeAddTracker()
 			: base()
@@ -38,6 +51,15 @@
 		{
 			get { return edge_add_func; }
 			set { edge_add_func = value; }
+		}
+
+		/// <summary>
+		/// Optional. The position is passed as the mouse event gives it, not in logical units.
+		/// </summary>
+		public EdgeAddTracker.EdgeDropEventHandler EdgeDropFunc
+		{
+			get { return edge_drop_func; }
+			set { edge_drop_func = value; }
 		}
 
 
@@ -60,6 +82,9 @@
 			IVEVertex vert
 			)
 		{
+			// Kept to tell a click in place from a drag to an empty position.
+			drag_start_pos	= pt;
+
 			RefLogicalUnit	= arg_lus;
 			// TrimPosNull serves as the position trim for this drag.
 			RefTrim			= new TrimPosNull();
@@ -73,13 +98,40 @@
 			//----------------
 			StartTracking( c, pt );
 		}
+
+		/// <summary>
+		/// True when pos is outside the system drag rectangle around the start of the drag.
+		/// </summary>
+		protected bool IsOutOfDragStart( Point pos )
+		{
+			Size		drag = SystemInformation.DragSize;
+			Rectangle	rc = new Rectangle(
+				drag_start_pos.X - drag.Width / 2,
+				drag_start_pos.Y - drag.Height / 2,
+				drag.Width, drag.Height );
+
+			return !rc.Contains( pos );
+		}
+
+		protected void CallEdgeDrop( EdgeEditTracker edet, Point pos )
+		{
+			if (edge_drop_func == null) return;
+			// A press and release in place is a click, not a drop.
+			if (!IsOutOfDragStart( pos )) return;
+
+			edge_drop_func( this, edet.EdgeOrg, edet.SPVertex, pos );
+		}
+
 		//----,----<event handle>----------------------------------------
 		protected void OnMoveUp_EdgeAdd( Tracker tracker, object sender, MouseEventArgs e )
 		{
 			if (e.Button != MouseButtons.Left) return;
 			EdgeEditTracker	edet = (EdgeEditTracker)tracker;
 
-			if (edet.MovingVertex == null) return;
+			if (edet.MovingVertex == null) {
+				CallEdgeDrop( edet, e.Location );
+				return;
+			}
 			// Dropping on the start vertex would join a vertex to itself, so it is ignored.
 			if (edet.MovingVertex == edet.SPVertex) {
 				return;
